The skin chooser manager repeats itself in ways that make it easy to break. The grid sizing fetches the same components twice, computes the row height twice, and shrinks the cell with two lines that only work in one order, as a comment warns. The panel lookup by tag is written out twice, and the "isSize" and "Panel" strings are typed more than once. The code should be tidied so that each of these is stated once. Grid sizes, the animator flag toggling and the panel lookups must behave exactly as they do now.

Today `RecalcSkinColorItemsSizes` reads the start screen's `RectTransform` twice, once for the width and once for the height. It then builds the cell size from `wndHeight * 0.99f / 5f`, an expression it writes out twice: once scaled by 90/120 for x and once bare for y. When four cells and their gaps overflow the width, it divides y and then x by `cellSize.x * 7f / wndWidth`. Because that factor reads `cellSize.x`, the lines only give the right answer in that order, and a comment has to warn about it. Finally it calls `GetComponent<GridLayoutGroup>()` twice to set the cell size and the spacing.

The ordering trap is the worst part. Anyone who reorders the two division lines, or who "fixes" x first, ends up with a y that is divided by a factor already shrunk to 1. The intent is simply to scale the whole cell by one factor. `Vector2` supports division by a float, so a single `cellSize /= ...` states that directly and keeps the 90:120 ratio by construction. The overflow test and the factor both use `cellSize.x * 7f`. I name that once as `rowWidth` and keep the test as `rowWidth > wndWidth`, exactly the present comparison. I considered rewriting it as "factor greater than 1". That would differ when `wndWidth` is negative, because the division flips sign, so I keep the original comparison and divide only inside the branch.

Next I name the shared row height `rowHeight` and read the rect once into a local `Rect`. The grid component goes into one local as well. This is not caching across calls. It only stops the same method from asking for the same component twice in a row.

The example in the comments still holds. For a screen height of 1000, `wndHeight` becomes 916 and `rowHeight` is about 181.37, so y is about 181.4 and x about 136.0, as before. For a width of 800, `rowWidth` is about 952.2, which exceeds 800, so the factor is about 1.19. The present code then gives y about 152.4 and x about 114.3. The new single division by the same factor gives the same two values, because the old code divided both by the factor computed from the unshrunk x. I rewrite the comment that says y must shrink before x, since that claim no longer applies. The new wording says both sides shrink by one factor and keeps the worked numbers.

With a width of 1000 and the same height, `rowWidth` of about 952.2 does not exceed 1000. The branch is skipped in both versions and the cell stays about 136.0 by 181.4. The spacing line and its comment stay untouched, since they already read `cellSize.x` after the shrink and `wndHeight` after the 0.916 scale.

On the animation side, `FindAnimator` and `FindAnimation` both start with `panel = GameObject.FindGameObjectWithTag("Panel")` and then pull a different component off the result. I move the tag search into one private helper that assigns the `panel` field, as both methods do today, and returns it. Each finder then becomes a single line that asks the helper for the panel and stores its `Animator` or `Animation`. The note that an active object tagged "Panel" must exist moves onto the helper, where it now covers both paths. The header still says that `SetAnimBack` depends on `FindAnimator` having run, and that stays true because only `FindAnimator` assigns `animPanel`.

The literal strings get private constants, one for the tag and one for the animator bool. `Slide` reads and writes the same parameter, and a typo in only one of those two places would silently toggle a different flag. With `SizeFlag` used in both calls, that cannot happen. The logic of `Slide` stays as it is: read the flag, set its inverse, and if it was false, find the panel `Animation` and play it. The test harness clicks `Slide` directly, and that path must behave identically.

Several things stay as they are on purpose. I keep `isClickPanel`, `isMove`, `animatDummy`, the empty `Update` and the existing usings, because other code or scene wiring may depend on them. The public `startScreen` property is left alone, since the dress manager reads `startScreen.gameObject` through it. Both finder methods keep their names, and `panel` is still assigned on every lookup.

Edge cases match the current behaviour. If no object carries the tag, `FindGameObjectWithTag` returns null and the following `GetComponent` throws, just as it does now. If `wndHeight` is zero, the cell is zero wide, `0 > wndWidth` is false for any non-negative width, and nothing is divided. If `wndWidth` is zero with a positive height, the branch runs and the division by infinity yields a zero cell, which is also what the two-line version produces.

A test should pin the grid sizes for a 800 by 1000 and a 1000 by 1000 start screen and compare them against the values above. It should also check that calling `Slide` twice turns "isSize" on and then off again, and that the panel animation plays only on the first call.

@@ -13,6 +13,9 @@
    namespace Assets.Scripts.DressUp
 {
 public class SkinChooserUIManager : MonoBehaviour {
+
+     private const string PanelTag = "Panel";
+     private const string SizeFlag = "isSize";
 
      [SerializeField]
      private Animator animDummy;
@@ -48,35 +51,38 @@
      }
 
      private void RecalcSkinColorItemsSizes () {
-       float wndWidth = _startScreen.GetComponent<RectTransform>().rect.width;
-       float wndHeight = _startScreen.GetComponent<RectTransform>().rect.height;
+       Rect wndRect = _startScreen.GetComponent<RectTransform>().rect;
+       float wndWidth = wndRect.width;
+       float wndHeight = wndRect.height;
        // Only 91.6% of the screen height is shared among the rows.
        wndHeight *= 0.916f;
        // Five rows share 99% of that height, and each cell is 90:120 wide to tall. For a height of
        // 1000: 916, then y is about 181.4 and x is about 136.0.
-       Vector2 cellSize = new Vector2 (wndHeight * 0.99f / 5f * 90f / 120f, wndHeight * 0.99f / 5f);
+       float rowHeight = wndHeight * 0.99f / 5f;
+       Vector2 cellSize = new Vector2 (rowHeight * 90f / 120f, rowHeight);
        // controlling horizontal overflow: four columns and the three gaps between them
-       if (cellSize.x * 7f > wndWidth) {
-         // y must shrink before x, because the factor reads cellSize.x. For width 800: 136.0*7/800
-         // is about 1.19, so y is about 152.4 and x is about 114.3.
-         cellSize.y /= cellSize.x * 7f / wndWidth;
-         cellSize.x /= cellSize.x * 7f / wndWidth;
+       float rowWidth = cellSize.x * 7f;
+       if (rowWidth > wndWidth) {
+         // Both sides shrink by the same factor, which keeps the 90:120 ratio. For width 800:
+         // 136.0*7/800 is about 1.19, so y is about 152.4 and x is about 114.3.
+         cellSize /= rowWidth / wndWidth;
        }
        // The horizontal gap equals one cell width, which matches the factor of 7. The vertical gap
        // is 1% of the used height.
        Vector2 spacing = new Vector2 (cellSize.x, 0.01f * wndHeight);
-       startScrollView.GetComponent<GridLayoutGroup>().cellSize = cellSize;
-       startScrollView.GetComponent<GridLayoutGroup>().spacing = spacing;
+       GridLayoutGroup grid = startScrollView.GetComponent<GridLayoutGroup>();
+       grid.cellSize = cellSize;
+       grid.spacing = spacing;
      }
      private void Update () {
      }
 
     public void Slide()
     {
-        isClickDummy = animDummy.GetBool("isSize");
+        isClickDummy = animDummy.GetBool(SizeFlag);
        
         // The flag is inverted from the value read just before.
-        animDummy.SetBool("isSize", !isClickDummy);
+        animDummy.SetBool(SizeFlag, !isClickDummy);
        
         // The panel plays only when the flag was false before and is now true.
         if (! isClickDummy)
@@ -88,17 +94,21 @@
     }
 
 
+    // Both lookups share this search; it needs an active object tagged "Panel" in the scene.
+    GameObject FindPanel()
+    {
+        panel = GameObject.FindGameObjectWithTag(PanelTag);
+        return panel;
+    }
+
     void FindAnimator()
     {
-        panel = GameObject.FindGameObjectWithTag("Panel");
-        animPanel = panel.GetComponent<Animator>();
+        animPanel = FindPanel().GetComponent<Animator>();
     }
 
     void FindAnimation()
     {
-        // This needs an active object tagged "Panel" in the scene.
-        panel = GameObject.FindGameObjectWithTag("Panel");
-        panelAnimation = panel.GetComponent<Animation>();
+        panelAnimation = FindPanel().GetComponent<Animation>();
 
     }
 
